The dependency that shows or hides items 3 and 4 of the ProcessParameters menu is hard to read and easy to break. Menu positions, bit weights and enumeration codes appear as bare numbers. Each item's outcome is also spelled out four times, so validity and printability can drift apart when someone touches only one branch. We want each item's rule to read as a single named decision that drives both properties, with every number carrying a name. What the menu shows for any given set of arguments must stay exactly as it is today.

DoCalculate settles two menu items. Item 3 depends on the bit of weight 32 in meascharacprop_1. Item 4 depends on channellinearization_1 being 33006, swapplication_1 being 33138 and the bit of weight 512 being set in calculationMode_2. Both rules are correct as written, as far as the code itself can tell me, so this is a matter of structure rather than of wrong results.

The awkward part is how each rule is expressed. The condition sits in an if, and each branch then calls SetItemValidity and SetItemPrintability with a literal position and a literal true or false. That makes four calls per item, eight in all, for what are really two yes-or-no answers. Nothing ties the two properties together: if someone changes the position or the flag in one call and misses its neighbour, the item could end up valid but not printable, and the compiler would accept it.

The numbers add to that. 3 and 4 are menu positions, 32 and 512 are bit weights, and 33006 and 33138 are enumeration codes, yet they all look alike in the body. The comments explain them at the point of use, but the code does not. The debug messages already give the two rules good names, IsOptionECCEnabled and IsOptionCoatingDetectionPossible, so I take those as the method names. Someone reading a log line can then search for the same word and land on the rule behind it.

So I give each rule a private static method that returns a bool, and give each number a private constant. DoCalculate keeps the answer in a local and hands it to both setters. Each item then needs two calls instead of four, and the if/else disappears, because the answer is the very value that the branches were writing out by hand.

I considered going one step further, with a shared helper that takes the menu, a position and a flag and makes both calls. The catch is the type of the position. The present code passes literals, and a literal 3 converts implicitly to an unsigned or shorter integer type where an int parameter would not. I would have to check what SetItemValidity declares before writing such a helper. A const int behaves just like the literal in this respect, so calling the setters directly with constants is safe whatever that type is, and the cost is only one more line per item. The same reasoning holds for the masks: a const int combined with Value resolves exactly as the literal does.

Item 3 serves as a check. With meascharacprop_1 at 37, the present lines compute 37 & 32 = 32, take the first branch and set validity and printability to true. The new lines compute the same 32 against EccOptionBit, the method returns true, and both setters receive true for position 3. With 31 the mask gives 0: today the else branch writes false twice, and afterwards the method returns false and both setters receive false.

Item 4 works the same way. Take linearization 33006, application 33138 and mode 513: 513 & 512 is 512, all three tests hold, and the item is valid and printable both before and after. Change the mode to 511 and the mask gives 0, so both properties are false either way. Change the application to 33139 while keeping mode 513, and the second test fails with the same outcome. I keep the three tests in their present order and joined with &&, so the Values are also read in the same sequence as now.

Several things have to stay put. The CheckAttribute call after item 3 remains where it is, between the two items, and the second one still follows item 4. The CheckArgument calls still run before either rule is evaluated, since the new methods are only called after the arguments have been fetched and checked. The debug texts do not change either, as somebody may well be filtering on them.

The class is also not alone. The online variant of this menu dependency derives from it, and the offline menu container refers to it by type in a DependencyAttribute. For that reason the class name and the DoCalculate signature stay as they are, and everything I add is private, so the derived class gains no new members that it could clash with or come to rely on. The comments need some care as well: the one on the two 16-bit arguments says that their Values are compared "below", and it should now point to the method that does the comparing. The worked examples move along with the conditions they describe.

A test should pin down the pairing as much as the rules. For item 3, one value with bit 5 set among others and one with every lower bit set but not bit 5 are enough, such as 37 and 31. For item 4, I would use the combination that passes and then three cases that each break exactly one condition. In every case the test should assert both validity and printability, so that the two can never diverge unnoticed.

@@ -4,7 +4,8 @@
  * objects followed by two 16-bit enumerated objects. Item 3 depends on a single bit of the first
  * argument, and item 4 needs three tests on the other three arguments to hold together. Every
  * argument passes through calcInfo.CheckArgument before any Value is read, and a CheckAttribute
- * call for MenuItems follows each item's update.
+ * call for MenuItems follows each item's update. One decision per item sets both its validity and
+ * its printability.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Tables;
@@ -21,6 +22,16 @@
 {
   public class Offline_ProcessParameters_24353219_1084656871_1_MenuItemsList_GlobalDep: AttributeDependency
   {
+    // Positions of the two controlled items in the ProcessParameters menu.
+    private const int EccMenuItem = 3;
+    private const int CoatingDetectionMenuItem = 4;
+
+    // Bit weights (bit 5 and bit 9) and enumeration values that the two rules test for.
+    private const int EccOptionBit = 32;
+    private const int CoatingDetectionModeBit = 512;
+    private const int CoatingDetectionLinearization = 33006;
+    private const int CoatingDetectionApplication = 33138;
+
     /// <summary>
     /// DoCalculate method is used to calculate the visibility
     /// of the menu items in menu ProcessParameters.
@@ -41,7 +52,7 @@
       calcInfo.CheckArgument(calculationMode_2);
 
       // Index 2 and index 3 are 16-bit enumerated objects whose Values are compared for exact
-      // equality below.
+      // equality in IsOptionCoatingDetectionPossible.
       EDDEnumerated16DataObject swapplication_1
         = _arguments[2] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(swapplication_1);
@@ -53,15 +64,9 @@
       Log.Debug(this, "Dependency:IsOptionECCEnabled " +
         "started to change menu item visibility from " +
         "Offline_ProcessParameters_24353219_1084656871_1");
-      // This tests the bit of weight 32 (bit 5). For example, Value 37 gives 37 & 32 = 32, so item
-      // 3 is shown; Value 31 gives 31 & 32 = 0, so item 3 is hidden. Other bits have no effect.
-      if ((meascharacprop_1.Value & 32) == 32){
-        menuAttribute.SetItemValidity(3, true);
-        menuAttribute.SetItemPrintability(3, true);
-      } else {
-        menuAttribute.SetItemValidity(3, false);
-        menuAttribute.SetItemPrintability(3, false);
-      }
+      bool eccEnabled = IsOptionECCEnabled(meascharacprop_1);
+      menuAttribute.SetItemValidity(EccMenuItem, eccEnabled);
+      menuAttribute.SetItemPrintability(EccMenuItem, eccEnabled);
       // CheckAttribute runs here after item 3 and again after item 4, so two calls are made per
       // calculation.
       calcInfo.CheckAttribute(menuAttribute,
@@ -70,22 +75,32 @@
       Log.Debug(this, "Dependency:IsOptionCoatingDetectionPossible " +
         "started to change menu item visibility from " +
         "Offline_ProcessParameters_24353219_1084656871_1");
-      // All three conditions must hold at once: exact matches on the linearization and application
-      // enumerations, plus the bit of weight 512 (bit 9) in the calculation mode. For example,
-      // mode 513 gives 513 & 512 = 512, but if either enumeration value differs, item 4 stays
-      // hidden.
-      if (channellinearization_1.Value == 33006 &&
-          swapplication_1.Value == 33138 &&
-          (calculationMode_2.Value & 512) == 512){
-        menuAttribute.SetItemValidity(4, true);
-        menuAttribute.SetItemPrintability(4, true);
-      } else {
-        menuAttribute.SetItemValidity(4, false);
-        menuAttribute.SetItemPrintability(4, false);
-      }
+      bool coatingDetectionPossible = IsOptionCoatingDetectionPossible(
+        calculationMode_2, swapplication_1, channellinearization_1);
+      menuAttribute.SetItemValidity(CoatingDetectionMenuItem, coatingDetectionPossible);
+      menuAttribute.SetItemPrintability(CoatingDetectionMenuItem, coatingDetectionPossible);
       calcInfo.CheckAttribute(menuAttribute, 
         "MenuItems");
       Log.Debug(this, "Menu Item Visibility Dependencies of menu ProcessParameters");
     }
+
+    // Only bit 5 counts. For example, Value 37 gives 37 & 32 = 32, so the result is true; Value 31
+    // gives 31 & 32 = 0, so the result is false.
+    private static bool IsOptionECCEnabled(EDDBitEnumerated32DataObject measCharacProp)
+    {
+      return (measCharacProp.Value & EccOptionBit) == EccOptionBit;
+    }
+
+    // All three conditions must hold at once. For example, mode 513 gives 513 & 512 = 512, but if
+    // either enumeration value differs, the result is still false.
+    private static bool IsOptionCoatingDetectionPossible(
+      EDDBitEnumerated32DataObject calculationMode,
+      EDDEnumerated16DataObject swApplication,
+      EDDEnumerated16DataObject channelLinearization)
+    {
+      return channelLinearization.Value == CoatingDetectionLinearization &&
+             swApplication.Value == CoatingDetectionApplication &&
+             (calculationMode.Value & CoatingDetectionModeBit) == CoatingDetectionModeBit;
+    }
   }
 }
